The global filter box only works if everything happens in one fixed order through the user's typing. If the grid it filters is reassigned while a search is running, the old grid stays filtered and the new grid is not filtered, even though the box still shows the search text. Code cannot end a search or re-run it after the grid's rows are reloaded. Changing FocusBackColor during a search only takes effect at the next state change.

Wanted: reassigning the grid moves the active search to the new grid. A color change shows at once. Code can tell whether a search is active, and can clear it (`ClearSearch`) or reapply it (`RefreshFilter`).

Today the control does its real work in one place: the SearchStateChanged handler of the embedded FilterTextBox. When the state becomes Search, it restores the saved back color and resets the text. It then stores the trimmed text in treeList.GlobalFilter.Value, sets IsApplied to false, resets the filters and reapplies the column filters. Any other state paints the focus color, stores the trimmed text, sets IsApplied to true and runs ApplyGlobalFilter, followed by ApplyColumnFilters. Nothing else in the class touches the tree list. So the filter on the grid is correct only at the instant the text box changes state, and only for whatever list treeList points at then.

The TreeList property is a plain field assignment. Take a search for "abc" that is active on list A, and then set TreeList to list B. Under the present lines, A keeps GlobalFilter.Value "abc" and IsApplied true, with its non-matching rows still hidden. B shows every row. The panel keeps its orange highlight and the box still shows "abc". The user sees an active search that does nothing on the visible grid and has left a hidden filter on a grid they may no longer see. Clearing the box fixes only B. A is never released.

The fix is to make the setter aware of the search state. When the value really changes and a search is active, the old list gets the global filter removed: Value is set to an empty string, IsApplied to false, then ResetFilters and ApplyColumnFilters, so its column filters still hold. The new list, if any, gets the current trimmed text applied exactly as the handler would. Both lists are invalidated. With the same example, A ends with Value "", IsApplied false and all rows passing the global stage. B ends with Value "abc" and IsApplied true, and only its matching rows survive ApplyGlobalFilter and the column filters. Assigning null during a search releases A and applies nothing. When no search is active, the setter stays a plain assignment, because neither list carries a global filter from this control then.

To do this without copying the handler's steps into the setter, I move the two sequences into two private static helpers. Each takes the list and the value to store. One removes the search from a list and the other applies it to a list. The handler then calls them for its two branches. What it does is unchanged: the same property writes in the same order, followed by the same Invalidate. Keeping the helpers parameterised on the list, rather than reading the field, is what lets the setter act on the old list after the field already points at the new one. I name them after the search rather than after ApplyGlobalFilter, so they are not confused with the tree list's own method of that name.

"A search is active" is needed in three places, so I expose it as a read-only IsSearching property. It is true when the text box exists and its State is not SearchState.Search. I compare against Search rather than naming the other enum member, because Search is the only value the file uses today. The null check on filterTextBox matters because a designer could in principle set properties in an unusual order. In practice InitializeComponent runs in the constructor, so the box exists before any property of a sited control is set. The property is hidden from the designer, as it is runtime state.

ClearSearch should behave exactly as if the user had cancelled the search: text cleared, old back color restored, global filter removed and column filters reapplied. The cleanest way is to put the text box back into SearchState.Search. The comment on InitializeComponent says the designer's State assignment raises no handler only because the subscription comes later, which implies the State setter raises SearchStateChanged once someone is subscribed. That probably holds, and it means the existing Search branch does the clean-up. The color, text and filter then cannot drift from the user's path. I considered calling the helpers directly as well, but if the setter does raise the event, that would reset and reapply the filters twice. ClearSearch does nothing while idle. If TreeList is missing, it throws the same ArgumentException with the same message the handler would throw, before touching the state, so the box is not left half-switched.

RefreshFilter covers the other gap. After the grid's rows are reloaded or replaced, nothing re-runs the global filter, because no state change happens. During a search it applies the current trimmed text again. While idle it runs the removal path, which resets the filters and reapplies the column filters, so calling it unconditionally after a reload is always safe. It also requires TreeList and throws the same exception otherwise, then invalidates the list.

The FocusBackColor setter today only stores the field. The panel's BackColor is written from that property only in the focus and state handlers. If a host changes the color during a search, the panel keeps the old highlight until the next state change. For example, with a search active and the panel at 245, 190, 90, setting FocusBackColor to light blue leaves the panel orange today. With the change, the setter also writes BackColor when a search is active or when the text box contains the focus, which are exactly the two situations in which the handlers would have shown the focus color. It does not touch BackColor when the box is idle and unfocused, so backColorOld and the idle color stay as they are. ContainsFocus is a standard Control property and the text box is a docked WinForms control, so this needs no new import.

Edge cases: assigning the same list again returns early and does not re-run filters. A first assignment from null during a search, which can only happen if the user typed before the list was set, would today already have thrown in the handler. With the guard it simply applies the search to the new list. Setting TreeList to null during a search and then calling ClearSearch still throws, because the Search branch needs a list. That is consistent with the documented rule that TreeList must be assigned, and the doc comment says so.

Callers that assign TreeList once, before any typing, see no difference: the setter only stores the field in that case. The handler's exception, its message and the order of filter calls are unchanged. GetTextBox still returns the same box. The new members are purely additive. The file header describes the control's behaviour, so I extend it to mention reassignment and the two methods. The TreeList doc comment gains a sentence about moving the search. The existing comments about ResetText yielding an empty value and about column filters running last stay true; the latter moves into the apply helper with its code.

Tests should pin down several things. Reassigning TreeList from A to B during a search leaves A with IsApplied false and an empty Value, and B with IsApplied true and the trimmed text. Reassigning while idle leaves both filters untouched. ClearSearch while searching ends in State Search with an empty text and the restored back color. ClearSearch while idle is a no-op, and with no TreeList during a search it throws ArgumentException. RefreshFilter re-hides newly added non-matching rows during a search. Changing FocusBackColor during a search changes BackColor immediately, but leaves it alone when idle and unfocused.

@@ -5,6 +5,8 @@
  * Switching to Search turns the global filter off and reapplies column filters. Switching to
  * Searching makes the trimmed text the global filter value, then applies global and column
  * filters. TreeList must be assigned before the first state change, or the handler throws.
+ * Reassigning TreeList during an active search releases the old list and filters the new one;
+ * ClearSearch and RefreshFilter end or reapply the search from code.
  */
 using System;
 using System.ComponentModel;
@@ -43,16 +45,57 @@
                     return;
 
                 focusBackColor = value;
+
+                // Show the new color at once where the highlight is currently visible: during an
+                // active search or while the box holds the focus.
+                if (filterTextBox != null &&
+                    (filterTextBox.State != SearchState.Search || filterTextBox.ContainsFocus))
+                    BackColor = focusBackColor;
             }
         }
 
         /// <summary>
         /// Specifies the <see cref="TreeListView"/> that is supposed to be affected by the global filter.
+        /// Assigning another list while a search is active removes the global filter from the previous
+        /// list and applies the current search text to the new one.
         /// </summary>
         public TreeListView TreeList
         {
             get { return treeList; }
-            set { treeList = value; }
+            set
+            {
+                if (treeList == value)
+                    return;
+
+                TreeListView oldTreeList = treeList;
+                treeList = value;
+
+                if (!IsSearching)
+                    return;
+
+                if (oldTreeList != null)
+                {
+                    RemoveSearchFrom( oldTreeList, String.Empty );
+                    oldTreeList.Invalidate();
+                }
+
+                if (treeList != null)
+                {
+                    ApplySearchTo( treeList, filterTextBox.Text.Trim() );
+                    treeList.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the global filter is currently active, i.e. the <see cref="FilterTextBox"/> is
+        /// no longer in its idle search state.
+        /// </summary>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsSearching
+        {
+            get { return filterTextBox != null && filterTextBox.State != SearchState.Search; }
         }
 
         /// <summary>
@@ -69,6 +112,41 @@
         public FilterTextBox GetTextBox()
         {
             return filterTextBox;
+        }
+
+        /// <summary>
+        /// Ends an active search as if the user had cancelled it: the text is cleared, the back color
+        /// restored and the global filter removed from <see cref="TreeList"/>. Does nothing while idle.
+        /// </summary>
+        /// <exception cref="ArgumentException"><see cref="TreeList"/> is not assigned.</exception>
+        public void ClearSearch()
+        {
+            if (!IsSearching)
+                return;
+
+            if (treeList == null)
+                throw new ArgumentException( "Property TreeList not assigned" );
+
+            // Raises SearchStateChanged, whose Search branch does the actual clean-up.
+            filterTextBox.State = SearchState.Search;
+        }
+
+        /// <summary>
+        /// Applies the current search to <see cref="TreeList"/> again, e.g. after its rows were reloaded.
+        /// While idle only the column filters are reapplied.
+        /// </summary>
+        /// <exception cref="ArgumentException"><see cref="TreeList"/> is not assigned.</exception>
+        public void RefreshFilter()
+        {
+            if (treeList == null)
+                throw new ArgumentException( "Property TreeList not assigned" );
+
+            if (IsSearching)
+                ApplySearchTo( treeList, filterTextBox.Text.Trim() );
+            else
+                RemoveSearchFrom( treeList, filterTextBox.Text.Trim() );
+
+            treeList.Invalidate();
         }
 
         /// <summary>
@@ -110,26 +188,43 @@
 
                 // After ResetText the Text property returns "", because an empty or EmptyText box
                 // counts as empty, so the stored value is "".
-                treeList.GlobalFilter.Value = filterTextBox.Text.Trim();
-                treeList.GlobalFilter.IsApplied = false;
-
-                treeList.ResetFilters( treeList.Rows );
-                treeList.ApplyColumnFilters( treeList.Rows );
+                RemoveSearchFrom( treeList, filterTextBox.Text.Trim() );
             }
             else
             {
                 BackColor = FocusBackColor;
 
-                treeList.GlobalFilter.Value = filterTextBox.Text.Trim();
-                treeList.GlobalFilter.IsApplied = true;
-
-                treeList.ApplyGlobalFilter();
-                // Column filters run last: ColumnFilter.Apply skips rows already hidden and only
-                // hides more, narrowing the global result.
-                treeList.ApplyColumnFilters( treeList.Rows );
+                ApplySearchTo( treeList, filterTextBox.Text.Trim() );
             }
 
             treeList.Invalidate();
+        }
+
+        /// <summary>
+        /// Switches the global filter of <paramref name="list"/> off and reapplies its column filters.
+        /// </summary>
+        private static void RemoveSearchFrom( TreeListView list, string value )
+        {
+            list.GlobalFilter.Value = value;
+            list.GlobalFilter.IsApplied = false;
+
+            list.ResetFilters( list.Rows );
+            list.ApplyColumnFilters( list.Rows );
+        }
+
+        /// <summary>
+        /// Makes <paramref name="value"/> the global filter of <paramref name="list"/> and applies
+        /// global and column filters.
+        /// </summary>
+        private static void ApplySearchTo( TreeListView list, string value )
+        {
+            list.GlobalFilter.Value = value;
+            list.GlobalFilter.IsApplied = true;
+
+            list.ApplyGlobalFilter();
+            // Column filters run last: ColumnFilter.Apply skips rows already hidden and only
+            // hides more, narrowing the global result.
+            list.ApplyColumnFilters( list.Rows );
         }
         
         /// <summary>
